The URI and download helpers in NetworkUtils are harder to read than what they do. The URI format check tests conditions that can never change its answer, the download routine guards directory creation by asking whether a file exists, and the length of random names and one documentation text are repeated. A reader has to work out which parts matter before touching any of it.

Simplify these helpers and remove the repetition. Every caller must keep getting the same answers, the same paths and the same null on failure, and all public signatures stay as they are.

The weakest spot is IsValidUri. It first asks Uri.IsWellFormedUriString, then falls back to Uri.TryCreate, stores the outcome in isAbsoluteUri, and finally returns that outcome or a comparison of the parsed scheme with http and https. That reads like a rule about web addresses, yet no input exists for which the scheme part decides anything.

The proof is short. If isAbsoluteUri is true, the return expression is already true. If it is false, TryCreate has run and failed, so uriResult is null, and null?.Scheme compared with either scheme constant gives false. The first half is redundant as well: IsWellFormedUriString with UriKind.Absolute only accepts strings that TryCreate with the same kind also accepts, because being well formed is an extra demand on top of parsing. What remains is exactly one question, whether TryCreate succeeds.

Two values show it. For "file:///tmp/a b.txt" the well-formed check says no because of the raw space, TryCreate says yes, and the present method returns true; the single TryCreate call returns true too. For "settings" both checks say no, uriResult is null, both comparisons are false, and the answer is false; the new form also gives false. A null string fails to parse in both forms and gives false.

It is tempting to decide that the scheme comparison expresses the real intent and make the method accept only http and https. I reject that. The settings view model and the routine that opens links rely on this check, and refusing other schemes would change what they accept. IsWebUri already exists for the strict question, so I leave a short remark at IsValidUri that any scheme passes and that IsWebUri is the stricter check. That stops the next reader from drawing the wrong conclusion that the old comparisons invite.

IsWebUri itself is correct but ignores the result of TryCreate and leans on null propagation instead, which is why it needs a comment explaining what happens after a failed parse. Using the returned bool in the condition makes the explanation unnecessary: if parsing fails, the scheme is never read. For "file:///tmp/a b.txt" the scheme is "file", so the method returns false before and after; for "settings" it returns false through the null comparisons today and through the failed parse afterwards. I consider a shared private parser for the two methods, but each would still need its own condition around one library call, so it would add a name without saving anything.

DownloadFile has a different kind of confusion. It calls File.Exists on fileDir and creates the directory when that is false. File.Exists answers false for a directory, so the condition holds whether the directory is missing or already present, and the guard does not do the job it appears to do. Directory.CreateDirectory does nothing when the directory is there, so calling it without any guard is both simpler and honest. Swapping in Directory.Exists would look tidier but would still guard a call that needs no guard.

The one input where the guard matters is a plain file sitting at the path given as fileDir. Today creation is skipped and the download then probably fails when it tries to write beneath a file, which ends in the catch block and null. With the unconditional call, CreateDirectory throws an IOException for that path, the same catch block takes it, and the caller gets null again. So the result is unchanged and only the point of failure moves earlier.

The same method also mixes path assembly with the transfer. The random length 16 stands there twice, once for the folder and once for the file name, and the extension is appended in a separate step. I give the length one named constant and move the assembly into a small private helper that takes the directory, the name and the extension. The folder default stays in DownloadFile, since that value is also needed to create the directory, and the folder's random name is still drawn before the file's.

The helper has to keep the path format to the character. With fileDir "out", name "report" and extension "pdf", the present lines build "out/report" and then "out/report.pdf", and the helper returns "out/report.pdf". With a null extension both give "out/report". With an empty extension both give "out/report.", because the test is against null and not against emptiness; I keep that test as it is. I also keep the forward slash rather than moving to Path.Combine, which would use a backslash on Windows and treat a rooted name differently, so callers could receive other strings.

The URL check can sit in front of the try block instead of inside it. It only parses a string and does not throw for bad input, so the protected region then holds just the work that can fail. An invalid URL still returns null. The remark in the catch block speaks of both cases at once, so I reword it to describe the failures caught there and mention the invalid URL only as the matching outcome.

The last repetition is in the documentation. PingAddress simply forwards to the CheckForInternetConnection overload that takes a server, yet it carries its own copy of the text, and the summary that follows it is word for word the same. Pointing its documentation at that overload leaves one text to maintain. The method itself stays, because the settings view model calls it by that name.

Tests should pin the answers rather than the structure: IsValidUri for the spaced file URI, "settings" and null; IsWebUri for an http, an https and a file URI. For DownloadFile, an invalid URL should give null, a directory that already exists should work, and a plain file in place of the directory should give null. An existing test passes the extension as the second positional argument, so the parameter order must hold, and it does because the signature is untouched.

@@ -14,17 +14,18 @@
     public static class NetworkUtils
     {
         /// <summary>
+        /// Length of the random names given to download folders and files.
+        /// </summary>
+        private const int RandomNameLength = 16;
+
+        /// <summary>
         /// Rudimentary internet connection check, e.g. used to determine server address validity before entry in settings.
         /// </summary>
         /// <returns>True if the system can connect to the internet.</returns>
         public static bool CheckForInternetConnection() => CheckForInternetConnection(
             Bootstrapper.Resolve<LorriNexConfig>().SettingsInformation.ServerUrl);
 
-        /// <summary>
-        /// Pings a supplied server URL to check its status.
-        /// </summary>
-        /// <param name="server">Server target.</param>
-        /// <returns>True if the server is reachable.</returns>
+        /// <inheritdoc cref="CheckForInternetConnection(string)"/>
         public static bool PingAddress(this string server) => CheckForInternetConnection(server);
 
         /// <summary>
@@ -59,25 +60,19 @@
         /// </summary>
         /// <param name="uri">URI to check.</param>
         /// <returns>True if the URI is well-formed.</returns>
-        public static bool IsValidUri(this string uri)
-        {
-            Uri uriResult = null;
-            var isAbsoluteUri = Uri.IsWellFormedUriString(uri, UriKind.Absolute) || Uri.TryCreate(uri, UriKind.Absolute, out uriResult);
-            return isAbsoluteUri || uriResult?.Scheme == Uri.UriSchemeHttp || uriResult?.Scheme == Uri.UriSchemeHttps;
-        }
+        public static bool IsValidUri(this string uri) =>
+            // Any absolute URI passes, whatever its scheme. IsWebUri is the stricter check.
+            Uri.TryCreate(uri, UriKind.Absolute, out _);
         
         /// <summary>
         /// Checks to see if the supplied URL is an http or https URI.
         /// </summary>
         /// <param name="uri">URI to check.</param>
         /// <returns>True if the URI uses a web scheme.</returns>
-        public static bool IsWebUri(this string uri)
-        {
-            Uri.TryCreate(uri, UriKind.Absolute, out var uriResult);
-            // Only absolute http or https URIs pass. A failed parse leaves uriResult null, so both
-            // comparisons are false.
-            return uriResult?.Scheme == Uri.UriSchemeHttp || uriResult?.Scheme == Uri.UriSchemeHttps;
-        }
+        public static bool IsWebUri(this string uri) =>
+            // Only absolute http or https URIs pass.
+            Uri.TryCreate(uri, UriKind.Absolute, out var uriResult)
+            && (uriResult.Scheme == Uri.UriSchemeHttp || uriResult.Scheme == Uri.UriSchemeHttps);
         /// <summary>
         /// Opens the provided URI (if valid).
         /// </summary>
@@ -110,22 +105,17 @@
         public static async Task<string> DownloadFile(string url, string extension = null,
             string name = null, string fileDir = null)
         {
+            if (!IsValidUri(url)) return null;
+
             try
             {
-                if (!IsValidUri(url)) return null;
+                // Without a directory, each download goes into a new randomly named folder under
+                // the data directory.
+                fileDir ??= CommonVars.DataDir + CryptoUtils.RandomString(RandomNameLength);
+                var filename = BuildDownloadPath(fileDir, name, extension);
 
-                // Without a directory, each download goes into a new random 16-character folder
-                // under the data directory.
-                fileDir ??= CommonVars.DataDir + CryptoUtils.RandomString(16);
-                var filename = $"{fileDir}/{name ?? CryptoUtils.RandomString(16)}";
-
-                // The extension is given without a dot, e.g. name "report" and extension "pdf"
-                // give report.pdf.
-                if (extension != null)
-                    filename += $".{extension}";
-
-                if (!File.Exists(fileDir))
-                    Directory.CreateDirectory(fileDir);
+                // Does nothing when the directory is already there.
+                Directory.CreateDirectory(fileDir);
 
                 using var webClient = new WebClient();
 
@@ -135,9 +125,22 @@
             }
             catch (Exception)
             {
-                // Callers get null both for an invalid URL and for any download or file error.
+                // Callers get null for any download or file error, as they do for an invalid URL.
                 return null;
             }
         }
+
+        /// <summary>
+        /// Puts together the path that a download is saved to.
+        /// </summary>
+        /// <param name="fileDir">Directory that holds the file.</param>
+        /// <param name="name">The filename without its extension, or null for a random one.</param>
+        /// <param name="extension">The extension without a dot, or null for none.</param>
+        /// <returns>Path of the file, e.g. name "report" and extension "pdf" give report.pdf in the directory.</returns>
+        private static string BuildDownloadPath(string fileDir, string name, string extension)
+        {
+            var path = $"{fileDir}/{name ?? CryptoUtils.RandomString(RandomNameLength)}";
+            return extension == null ? path : $"{path}.{extension}";
+        }
     }
 }
